The limits on notifications are documented as applying to each kind separately, but a visitor's notifications of every kind use up one shared allowance. A visitor that first reports metrics can therefore lose its rule findings although it is well under the rule limit. Each kind should have its own allowance per visitor, so such findings are stored and announced. A visitor's first notification of any kind should always be kept. Callers can also learn only that something was cut off, so they need to read how many notifications were dropped, per kind and per visitor.

The constructor comment promises that each limit caps how many notifications of that kind a single visitor may contribute. The code in Add does something else. It looks up one number in NotificationsPerVisitor, keyed only by the visitor's full name, raises it whatever the kind of the notification, and hands the old value to NumberExceedsLimit. That method then picks the limit by kind and compares it with a count that has no notion of kind. The threshold is per kind, the measure is not, and that mismatch is the root of the problem.

Take a rule limit of 3 and a metric limit of 5, and a visitor that reports three metrics and then one rule violation. Today the metrics are kept: the first one skips the check, and the next two see 1 and 2 against 5. The rule violation arrives with temp equal to 3, the rule branch tests 3 >= 3, and the finding is dropped. IsRuleNotificationsLimited becomes true although the visitor has offered exactly one rule notification. With separate counts the rule violation finds 0 earlier rule notifications, is stored, and the flag stays false.

The order of arrival matters today as well. If the same visitor reports its rule violation first, all four notifications survive, because the later metrics see 1, 2 and 3 against 5. The same set of findings gives two different results depending on the sequence in which they come in. Separate counts remove that dependency between kinds, since a metric no longer moves the number a rule is measured by.

The second gap is in what a caller can find out. NumberExceedsLimit carefully records every rejection in one of four overrun dictionaries, but those are private, and the limiting code only ever increments them. What leaves the class is four booleans. A report can say that rule notifications were limited, but not whether one was lost or ten thousand, nor which visitor was responsible. The information is already collected, so it should be readable.

Both gaps sit in the same bookkeeping, so I want to treat them together. For each kind the class needs a maximum, a count of what each visitor offered, a count of what was dropped for each visitor, and a total. Today these are spread over a maximum field, a shared dictionary, an overrun dictionary and a flag, with four nearly identical branches to keep them in step. I put them into a small private nested class, NotificationLimit, and hold one instance per kind.

The smaller alternative is to keep the present shape and key NotificationsPerVisitor by kind and visitor together. That would cure the wrong drops, but it leaves the four copied branches and would need four more totals maintained by hand next to the flags. I also consider an enum for the kind with a dictionary of limits, but the kind is already expressed by the notification's type, and a second notation for the same thing would only have to be kept consistent with it.

Choosing the limit stays a chain of type tests in the order the branches have now: dependency, metric, rule, inventory. I keep that order deliberately, because a type that matched two of them would otherwise fall under a different cap. A notification that matches none passes today by falling through to the final return false. It gets no limit in the new code and passes as well.

The first notification of a visitor needs care. Today the else branch in Add stores it without any check, so even a limit of 0 lets one through. I do not know that every configuration avoids 0, and silently turning such a value into "nothing at all" is not part of this work. Accept therefore keeps an explicit test for offered == 0. Since the count is now per kind, the guarantee becomes per kind too: with all limits at 0, a visitor that reports one metric and one rule keeps both, where today the rule would be rejected.

For a visitor with a single kind nothing changes in what is kept. With a rule limit of 3 and four rule violations, the present code lets the first in unchecked, passes the next two at counts 1 and 2, and rejects the fourth at 3. Accept sees 0, 1, 2 and 3 and decides the same way. The difference is that afterwards the dropped total for rules reads 1, and asking for that visitor also gives 1.

Visitors marked UnlimitedNumberOfNotifications are never capped today, yet their count still rises. I pass that property into Accept and evaluate it after the count is raised, so they keep being counted and never drop anything. The local variable category in NumberExceedsLimit is computed there and never used, so it has no place in the shorter method.

The four Is…Limited properties keep their names and meaning for readers, but I derive them from the dropped totals instead of setting them separately. A flag is then true exactly when its total is above zero, and the two cannot disagree. Their present comment says they are set when a visitor reaches the cap, which is slightly off: a visitor that offers exactly as many as allowed never triggers them. I word the comment after what happens, which is that something was dropped.

On locking, Add already makes its decision while holding the lock on _notifications, and the new counters change only from there. The per-visitor query reads dictionaries that another thread may be growing, so it takes the same lock. The totals are plain integers, and I leave them unlocked, as the flags are now. An unknown visitor name yields 0 from the query, because it simply has no entry.

The constructor signature stays as it is, which matters because the report job passes its limits by position. That job also subscribes to NotificationAdded, so for visitors that mix kinds it will receive notifications that used to vanish. That is the wanted effect, but it means more entries can appear in results, and whether any consumer relies on the old shared ceiling as an overall bound still has to be checked. I leave maxNotifications alone, since an overall limit is a separate question from the caps per kind.

A test should pin the mixed case first: three metrics then one rule with a rule limit of 3, expecting four stored notifications, four events and no rule flag. Next comes the single-kind boundary with four rules against 3, expecting three stored, a dropped total of 1 and the flag set. I would add a limit of 0 with two notifications of one kind, where one is kept and one dropped, and an unlimited visitor that exceeds its cap with a dropped count of 0. Finally, a visitor that overruns two kinds should report the sum of both.

@@ -4,8 +4,9 @@
  * is the single entry point. It flags the touched elements, updates every counter under a lock on
  * the internal list, then applies the per-visitor cap for the notification's kind. A kept
  * notification is anonymized, stored and announced through NotificationAdded. Counters are updated
- * before the cap is checked, so the totals include notifications the cap drops. Enumeration and
- * the severity views read the stored list under the same lock.
+ * before the cap is checked, so the totals include notifications the cap drops. Each kind has its
+ * own cap and its own per-visitor counts, and dropped notifications are tallied by kind and by
+ * visitor. Enumeration and the severity views read the stored list under the same lock.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,18 @@
     public class NotificationCollection : IEnumerable<Notification>
     {
         /// <summary>
-        /// Each limit caps how many notifications of that kind a single visitor may contribute. The
-        /// anonymizer may be null, in which case Add stores notifications as given.
+        /// Each limit caps how many notifications of that kind a single visitor may contribute.
+        /// Other kinds from the same visitor do not count towards it, and a visitor's first
+        /// notification of a kind is always kept. The anonymizer may be null, in which case Add
+        /// stores notifications as given.
         /// </summary>
         public NotificationCollection(IAnonymizer anonymizer, int maxNotificationsPerRule, int maxNotificationsPerMetric, int maxNotificationsPerInventory, int maxNotificationsPerDependency, int maxNotifications)
         {
             this.anonymizer = anonymizer;
-            this.maxNotificationsPerRule = maxNotificationsPerRule;
-            this.maxNotificationsPerMetric = maxNotificationsPerMetric;
-            this.maxNotificationsPerInventory = maxNotificationsPerInventory;
-            this.maxNotificationsPerDependency = maxNotificationsPerDependency;
+            this.ruleLimit = new NotificationLimit(maxNotificationsPerRule);
+            this.metricLimit = new NotificationLimit(maxNotificationsPerMetric);
+            this.inventoryLimit = new NotificationLimit(maxNotificationsPerInventory);
+            this.dependencyLimit = new NotificationLimit(maxNotificationsPerDependency);
             this.maxNotifications = maxNotifications;
             // Both lists start empty so Add and AddIgnoredFile can append without null checks; the
             // public setters let callers replace them.
@@ -47,7 +50,8 @@
         /// <summary>
         /// Running totals maintained by UpdateNotificationsCount: rule notifications are counted
         /// under their severity, other kinds under their own total. Notifications dropped by the
-        /// cap are included, suppressed ones are not.
+        /// cap are included, suppressed ones are not. The NumberOfDropped properties below tell how
+        /// many were dropped.
         /// </summary>
         public int NumberOfCriticalErrors { get; private set; }
         public int NumberOfErrors { get; private set; }
@@ -60,13 +64,22 @@
         public int NumberOfIgnoredFiles { get; private set; }
 
         /// <summary>
-        /// Set to true the first time any visitor reaches the cap for that kind, and never reset by
-        /// this class.
-        /// </summary>
-        public bool IsRuleNotificationsLimited { get; private set; }
-        public bool IsMetricNotificationsLimited { get; private set; }
-        public bool IsDependencyNotificationsLimited { get; private set; }
-        public bool IsInventoryNotificationsLimited { get; private set; }
+        /// True as soon as the cap for that kind has dropped a notification of any visitor, and
+        /// never reset by this class.
+        /// </summary>
+        public bool IsRuleNotificationsLimited { get { return this.ruleLimit.NumberOfDropped > 0; } }
+        public bool IsMetricNotificationsLimited { get { return this.metricLimit.NumberOfDropped > 0; } }
+        public bool IsDependencyNotificationsLimited { get { return this.dependencyLimit.NumberOfDropped > 0; } }
+        public bool IsInventoryNotificationsLimited { get { return this.inventoryLimit.NumberOfDropped > 0; } }
+
+        /// <summary>
+        /// How many notifications of that kind the cap has dropped, over all visitors. Every
+        /// dropped notification counts as 1, also a metric with a higher Number.
+        /// </summary>
+        public int NumberOfDroppedRuleNotifications { get { return this.ruleLimit.NumberOfDropped; } }
+        public int NumberOfDroppedMetricNotifications { get { return this.metricLimit.NumberOfDropped; } }
+        public int NumberOfDroppedDependencyNotifications { get { return this.dependencyLimit.NumberOfDropped; } }
+        public int NumberOfDroppedInventoryNotifications { get { return this.inventoryLimit.NumberOfDropped; } }
 
         /// <summary>
         /// Raised once per stored notification, with the possibly anonymized instance; not raised
@@ -75,36 +88,19 @@
         public event Action<Notification> NotificationAdded;
 
         /// <summary>
-        /// These initial values are always overwritten by the constructor.
-        /// </summary>
-        private int maxNotificationsPerRule = Int32.MaxValue;
-        private int maxNotificationsPerMetric = Int32.MaxValue;
-        private int maxNotificationsPerInventory = Int32.MaxValue;
-        private int maxNotificationsPerDependency = Int32.MaxValue;
+        /// This initial value is always overwritten by the constructor.
+        /// </summary>
         private int maxNotifications = Int32.MaxValue;
 
         /// <summary>
-        /// Keyed by visitor full name. Counts every non-suppressed notification a visitor offered,
-        /// including ones the cap rejected, and supplies the count that Add compares with the cap.
-        /// </summary>
-        private Dictionary<string, int>
-            NotificationsPerVisitor = new Dictionary<string, int>();
-
-        /// <summary>
-        /// Per visitor full name, how many rule notifications the cap rejected; the three
-        /// dictionaries below do the same for inventory, metric and dependency notifications.
-        /// </summary>
-        private Dictionary<string, int>
-            RuleLimitationOverruns = new Dictionary<string, int>();
-
-        private Dictionary<string, int>
-            InventoryLimitationOverruns = new Dictionary<string, int>();
-
-        private Dictionary<string, int>
-            MetricLimitationOverruns = new Dictionary<string, int>();
-
-        private Dictionary<string, int>
-            DependencyLimitationOverruns = new Dictionary<string, int>();
+        /// One cap per notification kind. Each keeps its own per-visitor counts, so notifications
+        /// of one kind never use up the allowance of another. Add changes them only while holding
+        /// the lock on the internal list.
+        /// </summary>
+        private readonly NotificationLimit ruleLimit;
+        private readonly NotificationLimit metricLimit;
+        private readonly NotificationLimit inventoryLimit;
+        private readonly NotificationLimit dependencyLimit;
         
         /// <summary>
         /// Gets the errors.
@@ -226,23 +222,9 @@
                 // the cap rejects.
                 this.UpdateNotificationsCount(notification);
 
-                string visitorName = notification.VisitorMetadata.FullName;
-                if (this.NotificationsPerVisitor.ContainsKey(visitorName))
-                {
-                    // temp is the count before this notification. With a cap of 3, the fourth
-                    // notification from a visitor sees temp 3 and is dropped, while the counter
-                    // keeps rising.
-                    int temp = this.NotificationsPerVisitor[visitorName];
-                    this.NotificationsPerVisitor[visitorName] += 1;
-                    if (this.NumberExceedsLimit(temp, notification))
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // A visitor's first notification is added without any cap check.
-                    this.NotificationsPerVisitor.Add(visitorName, 1);
+                if (this.NumberExceedsLimit(notification))
+                {
+                    return;
                 }
 
                 if (this.anonymizer != null)
@@ -379,88 +361,48 @@
         }
 
         /// <summary>
-        /// Returns true when the visitor's count before this notification has reached the cap for
-        /// the notification's kind. In that case it also records the overrun and sets the matching
-        /// limited flag. Visitors marked UnlimitedNumberOfNotifications are never capped, and
+        /// Counts the notification against the cap for its kind and returns true when the cap drops
+        /// it. Visitors marked UnlimitedNumberOfNotifications are counted but never capped, and
         /// notifications of any other kind always pass.
         /// </summary>
-        private bool NumberExceedsLimit(int currentNumberOfNotifications, Notification notification)
-        {
-            string visitorName = notification.VisitorMetadata.FullName;
-            string category = notification.VisitorMetadata.VisitorGroup.GetVisitorGroupMetadata().Name;
-            if (notification.VisitorMetadata.UnlimitedNumberOfNotifications)
+        private bool NumberExceedsLimit(Notification notification)
+        {
+            NotificationLimit limit = this.GetLimit(notification);
+            if (limit == null)
             {
                 return false;
             }
-            else if (notification is DependencyNotification)
-            {
-                // With a cap of N, counts 0 to N-1 pass, so each visitor keeps at most N
-                // dependency notifications.
-                if (currentNumberOfNotifications >= maxNotificationsPerDependency)
-                {
-                    IsDependencyNotificationsLimited = true;
-                    if (DependencyLimitationOverruns.ContainsKey(visitorName))
-                    {
-                        DependencyLimitationOverruns[visitorName]++;
-                    }
-                    else
-                    {
-                        DependencyLimitationOverruns.Add(visitorName, 1);
-                    }
-                    return true;
-                }
+
+            return !limit.Accept(
+                notification.VisitorMetadata.FullName,
+                notification.VisitorMetadata.UnlimitedNumberOfNotifications);
+        }
+
+        /// <summary>
+        /// Returns the cap that applies to the notification's kind, or null when its kind is not
+        /// limited. A notification matching more than one kind falls under the first.
+        /// </summary>
+        private NotificationLimit GetLimit(Notification notification)
+        {
+            if (notification is DependencyNotification)
+            {
+                return this.dependencyLimit;
             }
             else if (notification is MetricNotification)
             {
-                if (currentNumberOfNotifications >= maxNotificationsPerMetric)
-                {
-                    IsMetricNotificationsLimited = true;
-                    if (MetricLimitationOverruns.ContainsKey(visitorName))
-                    {
-                        MetricLimitationOverruns[visitorName]++;
-                    }
-                    else
-                    {
-                        MetricLimitationOverruns.Add(visitorName, 1);
-                    }
-                    return true;
-                }
+                return this.metricLimit;
             }
             else if (notification is RuleNotification)
             {
-                // Same rule for rule notifications, regardless of their severity.
-                if (currentNumberOfNotifications >= maxNotificationsPerRule)
-                {
-                    IsRuleNotificationsLimited = true;
-                    if (RuleLimitationOverruns.ContainsKey(visitorName))
-                    {
-                        RuleLimitationOverruns[visitorName]++;
-                    }
-                    else
-                    {
-                        RuleLimitationOverruns.Add(visitorName, 1);
-                    }
-                    return true;
-                }
+                // One cap for all rule notifications, regardless of their severity.
+                return this.ruleLimit;
             }
             else if (notification is InventoryNotification)
             {
-                if (currentNumberOfNotifications >= maxNotificationsPerInventory)
-                {
-                    IsInventoryNotificationsLimited = true;
-                    if (InventoryLimitationOverruns.ContainsKey(visitorName))
-                    {
-                        InventoryLimitationOverruns[visitorName]++;
-                    }
-                    else
-                    {
-                        InventoryLimitationOverruns.Add(visitorName, 1);
-                    }
-                    return true;
-                }
-            }
-
-            return false;
+                return this.inventoryLimit;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -595,6 +537,22 @@
         {
             return GetNumberInDictionary(this.numberOfNotificationsInVisitors, visitorFullName);
         }
+
+        /// <summary>
+        /// Counts the notifications of the visitor that a cap dropped, summed over all kinds;
+        /// returns 0 for a visitor that lost nothing.
+        /// </summary>
+        public int NumberOfDroppedNotificationsInVisitor(string visitorFullName)
+        {
+            // Add may be extending the dictionaries on another thread.
+            lock (this._notifications)
+            {
+                return this.ruleLimit.GetDroppedInVisitor(visitorFullName)
+                    + this.metricLimit.GetDroppedInVisitor(visitorFullName)
+                    + this.inventoryLimit.GetDroppedInVisitor(visitorFullName)
+                    + this.dependencyLimit.GetDroppedInVisitor(visitorFullName);
+            }
+        }
         #endregion
 
         #endregion
@@ -631,6 +589,62 @@
 
         #endregion
 
+        #region Limitation per visitor
+
+        /// <summary>
+        /// The cap for one notification kind, with the counts needed to apply it and to report what
+        /// it dropped. It does no locking of its own.
+        /// </summary>
+        private sealed class NotificationLimit
+        {
+            private readonly int maxPerVisitor;
+
+            /// <summary>
+            /// Both are keyed by visitor full name. The first counts every notification offered,
+            /// including dropped ones; the second counts only the dropped ones.
+            /// </summary>
+            private readonly Dictionary<string, int> offeredPerVisitor = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> droppedPerVisitor = new Dictionary<string, int>();
+
+            public NotificationLimit(int maxPerVisitor)
+            {
+                this.maxPerVisitor = maxPerVisitor;
+            }
+
+            public int NumberOfDropped { get; private set; }
+
+            /// <summary>
+            /// Counts one more notification for the visitor and returns whether it may be kept.
+            /// </summary>
+            public bool Accept(string visitorName, bool unlimited)
+            {
+                // offered is the count before this notification. With a cap of 3, the fourth
+                // notification sees 3 and is dropped, while the counter keeps rising.
+                int offered;
+                this.offeredPerVisitor.TryGetValue(visitorName, out offered);
+                this.offeredPerVisitor[visitorName] = offered + 1;
+
+                // The first notification is kept whatever the cap is.
+                if (unlimited || offered == 0 || offered < this.maxPerVisitor)
+                {
+                    return true;
+                }
+
+                this.droppedPerVisitor[visitorName] = this.GetDroppedInVisitor(visitorName) + 1;
+                this.NumberOfDropped++;
+                return false;
+            }
+
+            public int GetDroppedInVisitor(string visitorName)
+            {
+                int dropped;
+                this.droppedPerVisitor.TryGetValue(visitorName, out dropped);
+                return dropped;
+            }
+        }
+
+        #endregion
+
         #region File statistics
 
         internal void AddIgnoredFile(IVisitor rule, ElementSummary elementSummary, string message)
